The Tabla settings window refreshes its controls from two very long switches, one for the IIR and SRC blocks and one for register page 5. The first lists the two IIR filters and the two SRC units in different orders. The second scatters bias and LDOH registers around the clock buffer ones. Checking that every register of a block is handled, or that both filters match, means hunting through everything. Give each hardware block its own clearly bounded place, with twin blocks in the same order. Every command must still set the same control to the same value, and existing callers must keep working.

The two methods SetIirSrcUI and SetRegPage5UI take a command and an option, and each uses one flat switch to copy a value into the matching control. That is simple, but each switch covers several unrelated hardware blocks and gives no sign of where one stops and the next starts. IIR1 runs straight into IIR2, IIR2 into SRC1, and SRC1 into SRC2.

The order inside the blocks makes this worse. IIR2 starts with its coefficient text boxes, then has the stages list, the stage enables and the mute enables, and its enable box comes last. IIR1 ends with the stages list and the coefficients. The IIR1 stage enables also go 2, 1, 0, 4, 3, while the IIR2 ones go 4 down to 0. The two filters have the same kinds of controls, yet I cannot lay one beside the other and see that they agree.

The SRC pair has the same trouble on a smaller scale. SRC2 begins with the upsample ratio, the output rate and the input rate, and its input selects follow. SRC1 ends with the ratio. On page 5, the two remaining oscillator bandgap boxes and the two LDOH bias combos sit between the clock buffer cases and the LDOL cases, away from the rest of their blocks.

I want one handler per block, with twin handlers in an identical order. For the filters I take the enable box, input gains, input selects, mutes, stages 4 to 0, the stages list, and then coefficients 4 to 1. For the SRC units I take the input selects, the enable box, the output rate, the input rate and the ratio. A missing register then stands out as a gap when the twins are compared.

An alternative is to fold the twins into one handler that takes the filter number, or to look controls up in a table keyed by command. Both would shorten the code, but both need an extra mapping from command to control and a commitment to concrete control types. A wrong entry there would write to the wrong filter without any compile error. Direct assignments to named controls remain easy to search for, so I keep them and change only where they live.

The names SetIirSrcUI and SetRegPage5UI have to survive with their present parameters. The component access part of the class calls both with option.cmd and option, and it should not have to know about blocks. So each of them becomes an entry point that passes the command on to its block handlers, and the handlers stay private.

For the dispatch I considered having each handler return whether it consumed the command, so that the entry point could stop early. That would require a return value in every handler and a result for unmatched commands, all to avoid a few failed switch lookups. Calling every handler is enough. Two case labels with the same value cannot share a switch, so commands that sit in one switch today are all distinct. When I divide them, each still matches in only one handler and the others do nothing.

Some commands are accepted today without touching any control. The two coefficient list commands simply break, and on page 5 a run of labels beginning with the process monitor ones falls into the default branch. I keep those labels in the entry points, with a comment saying that no control is updated. They record that the command is known and deliberately left alone, and that is worth more than a shorter method. Everything else goes through default to the handlers.

An unknown command needs a moment's thought. The present IIR and SRC switch has no default, so such a command does nothing. With the new arrangement it reaches default, passes through four handlers that have no matching case, and still does nothing. On page 5 the default branch currently breaks at once. It will call five handlers instead, and a command none of them knows again has no effect.

Take TABLA_IIR2COEFF3TEXTBOX with selected_index 10. Today the single switch reaches that case and sets iir2Coeff3TextBox.Text to "0x0A". Afterwards SetIirSrcUI goes to default, SetIir1BlockUI finds nothing, SetIir2BlockUI writes the same "0x0A", and the two SRC handlers find nothing. In the same way, TABLA_SRC2UPSAMPLERATIOTEXTBOX with selected_index 3 gives "STEP=3" both before and after, because I carry the format expressions over unchanged.

TABLA_LDOHBIAS1IBIASOUTCOMBO is a case where I must resist tidying. Its present code sets SelectedIndex to 0 and ignores the option, so a selected_index of 2 still selects the first entry. The LDOH reference combo beside it does the same, and so does the microphone regulator combo at the head of the bias cases. This may be deliberate, for instance if those lists have a single entry, and that would have to be checked against the control setup. I leave those assignments exactly as they are, so that this stays a pure reorganisation.

Assigning to a control can raise its change event, and a handler somewhere else may react to that. Each command still makes at most one assignment, on the same control and with the same value, so that behaviour does not multiply. The remaining block handlers do run after the assignment returns, but they compare the same cmd value and match nothing. If an assignment throws, the exception still passes up through the entry point to the caller.

On page 5 the blocks become pins, bias, LDOH, clock buffer and LDOL. The bias handler takes in the oscillator bandgap enable and OTA current boxes, and the LDOH handler takes in its two bias combos, so the clock buffer handler contains only clock buffer cases. I place each entry point after its handlers. The page 5 labels that update nothing can then stay in one list, followed by the default branch that does the forwarding.

A test should pin down routing, since that is the only thing that could go wrong here. For each block it should send one command through the existing entry path and check that its control changes and that the twin control does not. The IIR2 coefficients, the IIR1 stage 4 box, the SRC2 ratio, the oscillator bandgap enable and the LDOH bias combos are the most useful cases, because those assignments change place. One of the commands that update nothing should also be sent, to confirm that it still passes quietly.

@@ -2,7 +2,8 @@
 {
     partial class TablaSettingsUI
     {
-        private void SetIirSrcUI(UICOMPONENT cmd, UIEBCMDOption option)
+        //IIR1 and IIR2 list their controls in the same order, keep them in step
+        private void SetIir1BlockUI(UICOMPONENT cmd, UIEBCMDOption option)
         {
             switch (cmd)
             {
@@ -45,6 +46,12 @@
                 case UICOMPONENT.TABLA_IIR1MUTEENABLE1BOX:
                     this.iir1MuteEnable1Box.Checked = option.is_checked;
                     break;
+                case UICOMPONENT.TABLA_IIR1STAGE4ENABLEBOX:
+                    this.iir1Stage4EnableBox.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_IIR1STAGE3ENABLEBOX:
+                    this.iir1Stage3EnableBox.Checked = option.is_checked;
+                    break;
                 case UICOMPONENT.TABLA_IIR1STAGE2ENABLEBOX:
                     this.iir1Stage2EnableBox.Checked = option.is_checked;
                     break;
@@ -54,12 +61,6 @@
                 case UICOMPONENT.TABLA_IIR1STAGE0ENABLEBOX:
                     this.iir1Stage0EnableBox.Checked = option.is_checked;
                     break;
-                case UICOMPONENT.TABLA_IIR1STAGE4ENABLEBOX:
-                    this.iir1Stage4EnableBox.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_IIR1STAGE3ENABLEBOX:
-                    this.iir1Stage3EnableBox.Checked = option.is_checked;
-                    break;
                 case UICOMPONENT.TABLA_IIR1STAGESLISTCOMBO:
                     this.iir1StagesListCombo.SelectedIndex = option.selected_index;
                     break;
@@ -75,6 +76,70 @@
                 case UICOMPONENT.TABLA_IIR1COEFF1TEXTBOX:
                     this.iir1Coeff1TextBox.Text = string.Format("0x{0:X2}", option.selected_index);
                     break;
+            }
+        }
+
+        private void SetIir2BlockUI(UICOMPONENT cmd, UIEBCMDOption option)
+        {
+            switch (cmd)
+            {
+                case UICOMPONENT.TABLA_IIR2ENABLEBOX:
+                    this.iir2EnableBox.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_IIR2INPUTGAIN4COMBO:
+                    this.iir2InputGain4Combo.SelectedIndex = option.selected_index;
+                    break;
+                case UICOMPONENT.TABLA_IIR2INPUTGAIN3COMBO:
+                    this.iir2InputGain3Combo.SelectedIndex = option.selected_index;
+                    break;
+                case UICOMPONENT.TABLA_IIR2INPUTGAIN2COMBO:
+                    this.iir2InputGain2Combo.SelectedIndex = option.selected_index;
+                    break;
+                case UICOMPONENT.TABLA_IIR2INPUTGAIN1COMBO:
+                    this.iir2InputGain1Combo.SelectedIndex = option.selected_index;
+                    break;
+                case UICOMPONENT.TABLA_IIR2INPUTSEL4COMBO:
+                    this.iir2InputSel4Combo.SelectedIndex = option.selected_index;
+                    break;
+                case UICOMPONENT.TABLA_IIR2INPUTSEL3COMBO:
+                    this.iir2InputSel3Combo.SelectedIndex = option.selected_index;
+                    break;
+                case UICOMPONENT.TABLA_IIR2INPUTSEL2COMBO:
+                    this.iir2InputSel2Combo.SelectedIndex = option.selected_index;
+                    break;
+                case UICOMPONENT.TABLA_IIR2INPUTSEL1COMBO:
+                    this.iir2InputSel1Combo.SelectedIndex = option.selected_index;
+                    break;
+                case UICOMPONENT.TABLA_IIR2MUTEENABLE4BOX:
+                    this.iir2MuteEnable4Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_IIR2MUTEENABLE3BOX:
+                    this.iir2MuteEnable3Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_IIR2MUTEENABLE2BOX:
+                    this.iir2MuteEnable2Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_IIR2MUTEENABLE1BOX:
+                    this.iir2MuteEnable1Box.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_IIR2STAGE4ENABLEBOX:
+                    this.iir2Stage4EnableBox.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_IIR2STAGE3ENABLEBOX:
+                    this.iir2Stage3EnableBox.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_IIR2STAGE2ENABLEBOX:
+                    this.iir2Stage2EnableBox.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_IIR2STAGE1ENABLEBOX:
+                    this.iir2Stage1EnableBox.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_IIR2STAGE0ENABLEBOX:
+                    this.iir2Stage0EnableBox.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_IIR2STAGESLISTCOMBO:
+                    this.iir2StagesListCombo.SelectedIndex = option.selected_index;
+                    break;
                 case UICOMPONENT.TABLA_IIR2COEFF4TEXTBOX:
                     this.iir2Coeff4TextBox.Text = string.Format("0x{0:X2}", option.selected_index);
                     break;
@@ -87,63 +152,14 @@
                 case UICOMPONENT.TABLA_IIR2COEFF1TEXTBOX:
                     this.iir2Coeff1TextBox.Text = string.Format("0x{0:X2}", option.selected_index);
                     break;
-                case UICOMPONENT.TABLA_IIR2STAGESLISTCOMBO:
-                    this.iir2StagesListCombo.SelectedIndex = option.selected_index;
-                    break;
-                case UICOMPONENT.TABLA_IIR2STAGE4ENABLEBOX:
-                    this.iir2Stage4EnableBox.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_IIR2STAGE3ENABLEBOX:
-                    this.iir2Stage3EnableBox.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_IIR2STAGE2ENABLEBOX:
-                    this.iir2Stage2EnableBox.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_IIR2STAGE1ENABLEBOX:
-                    this.iir2Stage1EnableBox.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_IIR2STAGE0ENABLEBOX:
-                    this.iir2Stage0EnableBox.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_IIR2MUTEENABLE4BOX:
-                    this.iir2MuteEnable4Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_IIR2MUTEENABLE3BOX:
-                    this.iir2MuteEnable3Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_IIR2MUTEENABLE2BOX:
-                    this.iir2MuteEnable2Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_IIR2MUTEENABLE1BOX:
-                    this.iir2MuteEnable1Box.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_IIR2INPUTGAIN4COMBO:
-                    this.iir2InputGain4Combo.SelectedIndex = option.selected_index;
-                    break;
-                case UICOMPONENT.TABLA_IIR2INPUTGAIN3COMBO:
-                    this.iir2InputGain3Combo.SelectedIndex = option.selected_index;
-                    break;
-                case UICOMPONENT.TABLA_IIR2INPUTGAIN2COMBO:
-                    this.iir2InputGain2Combo.SelectedIndex = option.selected_index;
-                    break;
-                case UICOMPONENT.TABLA_IIR2INPUTGAIN1COMBO:
-                    this.iir2InputGain1Combo.SelectedIndex = option.selected_index;
-                    break;
-                case UICOMPONENT.TABLA_IIR2INPUTSEL4COMBO:
-                    this.iir2InputSel4Combo.SelectedIndex = option.selected_index;
-                    break;
-                case UICOMPONENT.TABLA_IIR2INPUTSEL3COMBO:
-                    this.iir2InputSel3Combo.SelectedIndex = option.selected_index;
-                    break;
-                case UICOMPONENT.TABLA_IIR2INPUTSEL2COMBO:
-                    this.iir2InputSel2Combo.SelectedIndex = option.selected_index;
-                    break;
-                case UICOMPONENT.TABLA_IIR2INPUTSEL1COMBO:
-                    this.iir2InputSel1Combo.SelectedIndex = option.selected_index;
-                    break;
-                case UICOMPONENT.TABLA_IIR2ENABLEBOX:
-                    this.iir2EnableBox.Checked = option.is_checked;
-                    break;
+            }
+        }
+
+        //SRC1 and SRC2 list their controls in the same order, keep them in step
+        private void SetSrc1BlockUI(UICOMPONENT cmd, UIEBCMDOption option)
+        {
+            switch (cmd)
+            {
                 case UICOMPONENT.TABLA_SRC1INPUTSEL4COMBO:
                     this.src1InputSel4Combo.SelectedIndex = option.selected_index;
                     break;
@@ -168,42 +184,62 @@
                 case UICOMPONENT.TABLA_SRC1UPSAMPLERATIOTEXTBOX:
                     this.src1UpsampleRatioTextBox.Text = "STEP=" + option.selected_index.ToString();
                     break;
+            }
+        }
+
+        private void SetSrc2BlockUI(UICOMPONENT cmd, UIEBCMDOption option)
+        {
+            switch (cmd)
+            {
+                case UICOMPONENT.TABLA_SRC2INPUTSEL4COMBO:
+                    this.src2InputSel4Combo.SelectedIndex = option.selected_index;
+                    break;
+                case UICOMPONENT.TABLA_SRC2INPUTSEL3COMBO:
+                    this.src2InputSel3Combo.SelectedIndex = option.selected_index;
+                    break;
+                case UICOMPONENT.TABLA_SRC2INPUTSEL2COMBO:
+                    this.src2InputSel2Combo.SelectedIndex = option.selected_index;
+                    break;
+                case UICOMPONENT.TABLA_SRC2INPUTSEL1COMBO:
+                    this.src2InputSel1Combo.SelectedIndex = option.selected_index;
+                    break;
+                case UICOMPONENT.TABLA_SRC2ENABLEBOX:
+                    this.src2EnableBox.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_SRC2OUTPUTFSRATECOMBO:
+                    this.src2OutputFsRateCombo.SelectedIndex = option.selected_index;
+                    break;
+                case UICOMPONENT.TABLA_SRC2INPUTFSRATECOMBO:
+                    this.src2InputFsRateCombo.SelectedIndex = option.selected_index;
+                    break;
                 case UICOMPONENT.TABLA_SRC2UPSAMPLERATIOTEXTBOX:
                     this.src2UpsampleRatioTextBox.Text = "STEP=" + option.selected_index.ToString();
                     break;
-                case UICOMPONENT.TABLA_SRC2OUTPUTFSRATECOMBO:
-                    this.src2OutputFsRateCombo.SelectedIndex = option.selected_index;
-                    break;
-                case UICOMPONENT.TABLA_SRC2INPUTFSRATECOMBO:
-                    this.src2InputFsRateCombo.SelectedIndex = option.selected_index;
-                    break;
-                case UICOMPONENT.TABLA_SRC2INPUTSEL4COMBO:
-                    this.src2InputSel4Combo.SelectedIndex = option.selected_index;
-                    break;
-                case UICOMPONENT.TABLA_SRC2INPUTSEL3COMBO:
-                    this.src2InputSel3Combo.SelectedIndex = option.selected_index;
-                    break;
-                case UICOMPONENT.TABLA_SRC2INPUTSEL2COMBO:
-                    this.src2InputSel2Combo.SelectedIndex = option.selected_index;
-                    break;
-                case UICOMPONENT.TABLA_SRC2INPUTSEL1COMBO:
-                    this.src2InputSel1Combo.SelectedIndex = option.selected_index;
-                    break;
-                case UICOMPONENT.TABLA_SRC2ENABLEBOX:
-                    this.src2EnableBox.Checked = option.is_checked;
-                    break;
+            }
+        }
+
+        private void SetIirSrcUI(UICOMPONENT cmd, UIEBCMDOption option)
+        {
+            switch (cmd)
+            {
+                //no control is updated for these
                 case UICOMPONENT.TABLA_IIR1COEFFSLISTTEXTBOX:
-                    break;
                 case UICOMPONENT.TABLA_IIR2COEFFSLISTTEXTBOX:
                     break;
-            }
-        }
-
-        private void SetRegPage5UI(UICOMPONENT cmd, UIEBCMDOption option)
-        {
-            switch (cmd)
-            {
-                //page 5
+                default:
+                    //a command belongs to one block, the other handlers ignore it
+                    SetIir1BlockUI(cmd, option);
+                    SetIir2BlockUI(cmd, option);
+                    SetSrc1BlockUI(cmd, option);
+                    SetSrc2BlockUI(cmd, option);
+                    break;
+            }
+        }
+
+        private void SetPinBlockUI(UICOMPONENT cmd, UIEBCMDOption option)
+        {
+            switch (cmd)
+            {
                 case UICOMPONENT.TABLA_HDRIVEGENERICHDRIVECOMBO:
                     this.hdriveGenericHdriveCombo.SelectedIndex = option.selected_index;
                     break;
@@ -249,6 +285,13 @@
                 case UICOMPONENT.TABLA_CDCTXI2SSCKMODESELCOMBO:
                     this.cdcTxI2SSckModeSelCombo.SelectedIndex = option.selected_index;
                     break;
+            }
+        }
+
+        private void SetBiasBlockUI(UICOMPONENT cmd, UIEBCMDOption option)
+        {
+            switch (cmd)
+            {
                 case UICOMPONENT.TABLA_BIASCURRCTL1MICREGCURRCOMBO:
                     this.biasCurrCtl1MicRegCurrCombo.SelectedIndex = 0;
                     break;
@@ -279,6 +322,19 @@
                 case UICOMPONENT.TABLA_BIASREFCTLVDDATXSWSELBOX:
                     this.biasRefCtlVddaTxSwSelBox.Checked = option.is_checked;
                     break;
+                case UICOMPONENT.TABLA_BIASOSCBGCTLBGENBOX:
+                    this.biasOscBgCtlBgEnBox.Checked = option.is_checked;
+                    break;
+                case UICOMPONENT.TABLA_BIASOSCBGCTLOTABIASCURRBOX:
+                    this.biasOscBgCtlOtaBiasCurrBox.Checked = option.is_checked;
+                    break;
+            }
+        }
+
+        private void SetLdoHBlockUI(UICOMPONENT cmd, UIEBCMDOption option)
+        {
+            switch (cmd)
+            {
                 case UICOMPONENT.TABLA_LDOHMODE1VOUTFINETUNECOMBO:
                     this.ldoHMode1VoutFineTuneCombo.SelectedIndex = option.selected_index;
                     break;
@@ -291,6 +347,19 @@
                 case UICOMPONENT.TABLA_LDOHMODE1LDOUSEDBOX:
                     this.ldoHMode1LdoUsedBox.Checked = option.is_checked;
                     break;
+                case UICOMPONENT.TABLA_LDOHBIAS1IBIASOUTCOMBO:
+                    this.ldoHBias1IbiasOutCombo.SelectedIndex = 0;
+                    break;
+                case UICOMPONENT.TABLA_LDOHBIAS1IBIASREFCOMBO:
+                    this.ldoHBias1IbiasRefCombo.SelectedIndex = 0;
+                    break;
+            }
+        }
+
+        private void SetClkBuffBlockUI(UICOMPONENT cmd, UIEBCMDOption option)
+        {
+            switch (cmd)
+            {
                 case UICOMPONENT.TABLA_CLKBUFFEN2CLKBUFFRESETBOX:
                     this.clkBuffEn2ClkBuffResetBox.Checked = option.is_checked;
                     break;
@@ -309,18 +378,13 @@
                 case UICOMPONENT.TABLA_CLKBUFFEN1CLKPOLARITYSELBOX:
                     this.clkBuffEn1ClkPolaritySelBox.Checked = option.is_checked;
                     break;
-                case UICOMPONENT.TABLA_BIASOSCBGCTLBGENBOX:
-                    this.biasOscBgCtlBgEnBox.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_BIASOSCBGCTLOTABIASCURRBOX:
-                    this.biasOscBgCtlOtaBiasCurrBox.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_LDOHBIAS1IBIASOUTCOMBO:
-                    this.ldoHBias1IbiasOutCombo.SelectedIndex = 0;
-                    break;
-                case UICOMPONENT.TABLA_LDOHBIAS1IBIASREFCOMBO:
-                    this.ldoHBias1IbiasRefCombo.SelectedIndex = 0;
-                    break;
+            }
+        }
+
+        private void SetLdoLBlockUI(UICOMPONENT cmd, UIEBCMDOption option)
+        {
+            switch (cmd)
+            {
                 case UICOMPONENT.TABLA_LDOLMODE1PWRDNSTATEBOX:
                     this.ldoLMode1PwrdnStateBox.Checked = option.is_checked;
                     break;
@@ -336,6 +400,15 @@
                 case UICOMPONENT.TABLA_LDOLMODE1SELVOUTCOMBO:
                     this.ldoLMode1SelVoutCombo.SelectedIndex = option.selected_index;
                     break;
+            }
+        }
+
+        //page 5
+        private void SetRegPage5UI(UICOMPONENT cmd, UIEBCMDOption option)
+        {
+            switch (cmd)
+            {
+                //no control is updated for these
                 case UICOMPONENT.TABLA_PROCESSMONITORCTL0PMBLKDEVICESELBOX:
                 case UICOMPONENT.TABLA_PROCESSMONITORCTL0PMBLKDIVSELCOMBO:
                 case UICOMPONENT.TABLA_QFUSECTLSENSEEN0BOX:
@@ -364,7 +437,14 @@
                 case UICOMPONENT.TABLA_LDOLMODE2SLOWRAMPTIMECOMBO:
                 case UICOMPONENT.TABLA_LDOLMODE2SLOWRAMPIBIASCOMBO:
                 case UICOMPONENT.TABLA_LDOLMODE2SLOWRAMPENBOX:
+                    break;
                 default:
+                    //a command belongs to one block, the other handlers ignore it
+                    SetPinBlockUI(cmd, option);
+                    SetBiasBlockUI(cmd, option);
+                    SetLdoHBlockUI(cmd, option);
+                    SetClkBuffBlockUI(cmd, option);
+                    SetLdoLBlockUI(cmd, option);
                     break;
             }
         }
